Changing the dungeon map's size, offset or zoom while playing has no visible effect. The small map keeps its old dimensions and position until the player logs out or the GUI root goes away, because the view is built once and then reused for as long as a player exists. These are ordinary interface settings that players adjust in-game, so the map should pick up new values promptly, on the next frame, without a relog. Changes made by a config file reload should behave the same way. The existing behaviour when the feature is toggled off or the player disappears must stay as it is.

`Update` is the only place that creates or discards the shared `View`. It builds a new `MapView` only when `View` is null. It nulls `View` only when there is no local player or `GUIManager.CustomGUIBack` is missing. In every other frame the same instance is ticked again. When the feature is off, headless, or `Game.m_noMap` holds, the instance is hidden and kept, and the comment there states that intent explicitly.

The layout values are consumed when the view is built. The map view creates its small frame with `Plugin.SmallOffset.Value` as the anchor offset and `Vector2.one * Plugin.SmallSize.Value` as the size, inside `CreateFrame`. That call very probably runs once per instance, so those numbers are frozen into the RectTransform. `SmallZoom` is read into a local `smallZoom`. Whether that happens per tick or only at construction still has to be checked. Nothing in this file reacts when any of these entries changes, so the frozen values stay frozen until the player object vanishes.

Here is a concrete case. With the defaults the small map is 240 px with offset (-24, -24). If a player raises `SmallMapSize` to 400 through the in-game options, the frame stays 240 px for the rest of the session. It only changes after logging out or losing the GUI root, because only then does `localPlayer == null` or `GUIManager.CustomGUIBack == null` drop the view. Moving the offset to (-24, -200) to clear another HUD element likewise does nothing. After the fix, the next `Update` after either change discards the view, and the same frame builds a new one at 400 px or at the new offset.

The cheapest correct trigger is the `SettingChanged` event that every config entry already exposes. I subscribe one shared handler to `SmallSize`, `SmallZoom` and `SmallOffset` in `Init`, right after they are bound. I include the zoom even though it may already be read live, because a needless rebuild costs one frame's construction and is otherwise harmless. Leaving it out would risk a silent stale scale if it is in fact read only at construction. `Enabled` stays out of this: its existing hide-and-keep behaviour is deliberate. `HideVanillaMinimap` stays out too, since it is evidently read on use.

The handler should not touch the view directly. It may fire during `Init` before any view exists. A config file reload can also raise it from a non-main thread, and Unity objects must only be touched on the main thread. So the handler only sets a static flag, and `Update` consumes that flag at its very top. There it clears the flag, hides the current view if there is one, and nulls it. This is exactly the pattern the no-player branch already uses, so the rebuild path is one the code already trusts to produce a fresh, working view. I mark the flag `volatile` so that a write from a watcher thread is seen by the main thread. Because setting a bool is idempotent, several changes within one frame cause only one rebuild. Running `Init` twice would subscribe the handler twice, and that would only set the same flag twice.

Consuming the flag before the player and GUI checks matters. If the flag is set while the feature is off, the view is dropped immediately. The next frame in which the feature is on builds a correctly sized view instead of reusing a stale one. If the flag is set while no player exists, the view is already null and the flag is simply cleared. I considered an alternative: remembering the last size and offset and comparing them each frame. It would poll three entries every frame and duplicate the knowledge of which values the constructor uses. The event keeps that knowledge in one subscription list.

There is one side effect. A rebuild discards the old view the same way logout does, so an open large dungeon map closes when a layout setting changes. That seems acceptable for an explicit settings change. The old instance is hidden and forgotten exactly as in the existing drop path. Whether `MapView` should also destroy its frame objects at that point still has to be checked, but that concern already exists today and is not introduced here.

Two comments have to change. The header currently says `Update` discards the view only when no player or GUI root is present, and the comment on the no-player branch implies the same. Both need to mention the settings-change rebuild. The comment in `Init` about value ranges stays true. I add a short note there explaining why the three interface entries are watched. Nothing callers rely on changes: `View`, `On`, the config fields and their keys, defaults and sections are untouched. The large-map patch keeps seeing either null or a live view.

A test should pin down several things. Changing `SmallSize`, `SmallOffset` or `SmallZoom` leads to a different `View` instance after the next `Update` while a player exists. Toggling `Enabled` off and on keeps the same instance, as before. A change made while the feature is off still yields a freshly built view once it is turned back on. A change made before any player exists causes no error and leaves the flag cleared after the first `Update`.

@@ -2,8 +2,9 @@
  * This file holds the dungeon map's settings and decides each frame whether the map view exists
  * and is drawn. Init binds the config entries. The host plugin must call it before Update, because
  * On reads Enabled. Update is the per-frame driver. It creates the shared View on demand, hides it
- * when the feature is off, and discards it when no player or GUI root is present. The large-map
- * and Escape patches read that same View.
+ * when the feature is off, and discards it when no player or GUI root is present. It also discards
+ * it after one of the small map's layout settings changes, so that the next frame builds a view
+ * with the new size, zoom and offset. The large-map and Escape patches read that same View.
  */
 using System;
 using BepInEx;
@@ -26,6 +27,10 @@
         internal static BepInEx.Configuration.ConfigEntry<UnityEngine.Vector2> SmallOffset;
         internal static BepInEx.Configuration.ConfigEntry<bool> HideVanillaMinimap;
         internal static MapView View;
+
+        // Set from config events, which may arrive on any thread. It is consumed only in Update,
+        // on the main thread.
+        private static volatile bool rebuildPending;
 
         /// <summary>
         /// This is true whenever a loaded plugin is registered under Guid. That Guid differs from
@@ -53,13 +58,34 @@
             SmallZoom = Gc.Bind(Config, "9 - DungeonMap - Interface", "SmallMapPixelsPerMeter", 3f, "Maßstab der kleinen Karte (Pixel pro Meter).", new BepInEx.Configuration.AcceptableValueRange<float>(1f, 10f));
             SmallOffset = Gc.Bind(Config, "9 - DungeonMap - Interface", "SmallMapOffset", new Vector2(-24f, -24f), "Abstand der kleinen Karte von der oberen rechten Bildschirmecke.");
             HideVanillaMinimap = Gc.Bind(Config, "9 - DungeonMap - Interface", "HideVanillaMinimapInDungeon", true, "Im Dungeon die normale Minimap ausblenden.");
+
+            // The small frame takes its size and offset when the view is built. A change to these
+            // entries must therefore lead to a fresh view, or it would only apply after the next
+            // logout.
+            SmallSize.SettingChanged += OnLayoutChanged;
+            SmallZoom.SettingChanged += OnLayoutChanged;
+            SmallOffset.SettingChanged += OnLayoutChanged;
+        }
+
+        private static void OnLayoutChanged(object sender, EventArgs e)
+        {
+            // Only flag the change here. The view itself is touched in Update on the main thread.
+            rebuildPending = true;
         }
 
         internal static void Update()
         {
+            // After a layout setting changed, the current view is hidden and dropped. A fresh one
+            // with the new values is built further down as soon as conditions allow it.
+            if (rebuildPending)
+            {
+                rebuildPending = false;
+                if (View != null) View.Hide();
+                View = null;
+            }
             Player localPlayer = Player.m_localPlayer;
-            // With no player or no GUI root, the view is hidden and also dropped. The next valid
-            // frame then builds a fresh one.
+            // With no player or no GUI root, the view is hidden and also dropped, just as after a
+            // layout change. The next valid frame then builds a fresh one.
             if (localPlayer == null || GUIManager.CustomGUIBack == null)
             {
                 if (View != null) View.Hide();
